The mapping between an overhang row and this class's properties is spelled out by hand several times. The full list and the read by number repeat the same four column assignments, and insert and update repeat the same three in the other direction. If a column is ever added or renamed, one of these copies can easily be missed, and a value would then silently fail to load or save. Each direction should be stated once and shared by these four operations. Callers must see no difference: same results, same null returns, same stored values.

There are four places here that move the same data. GetOverHangs and EditOverHang each build an OverHang from sno, left, right and wall, with identical assignments. AddDept and UpdateOverHang each go the other way, writing Right, Left and Wall onto a row. Nothing ties the copies together, so they agree only because somebody kept them in step.

The weakness is what happens when they stop agreeing. If another descriptive column were mapped in the list read but forgotten in EditOverHang, the code would still compile and the property would simply stay at its default. A miss on the write side is worse, since an update would save and quietly leave the old value in place. Nothing in either method would point to the omission, which is why I want one statement per direction.

For reading, the obvious shape is an ordinary method that takes a row and returns an OverHang. I reject that because both projections sit inside queries against db.overhangs. The query provider has to translate the selector, and it cannot translate a call to an arbitrary method of mine. Calling ToList first would get around that, but it would load whole entities where the present queries ask for four columns. Holding the projection as an Expression of Func from overhang to OverHang keeps it translatable, so I need the System.Linq.Expressions namespace. Passed straight to Select, it is the same kind of argument as the inline lambda in GetOverHangs.

That leads to method syntax in EditOverHang: filter on sno, apply the shared projection, take the first result. The filter still comes before the projection, so the query asks the same question as the from/where/select form. The value it returns is already null when no row matches, because OverHang is a class and FirstOrDefault gives the default. The present test that returns newDep when it is not null and null otherwise therefore decides nothing, and I can return the query result directly.

In GetOverHangs the situation is slightly different. ToList never gives a null list, so the null half of the condition is dead, but the Count half is meaningful: an empty table must still come back as null rather than an empty list. The comment above that condition says callers have to check for null, and that contract is not mine to alter here. I keep the count test and the comment as they stand, and only the part that can never be false goes.

For writing, a plain private method is enough, because by then I am working with an entity in memory and no query has to be translated. CopySides takes the incoming OverHang and the row, and sets right, left and wall. It deliberately stops there. AddDept stamps effectivedate, audtitby and auditdate, while UpdateOverHang touches only auditdate, and folding those into the shared method would either overwrite an effective date on update or need a switch to tell the two cases apart. Leaving the stamps with each operation keeps that difference readable.

Taking a row with sno 7, left "2", right "3" and wall "W1", EditOverHang(7) today gives an OverHang with SNO 7, Left "2", Right "3" and Wall "W1", and every other property at its default. With the shared projection the same four assignments run and the result is the same. For a number with no row, say 99, the present code gets null from FirstOrDefault and then returns null through the second return; the new code returns that null at once.

On the write side, if dep has SNO 7, Left "4", Right "3" and Wall null, UpdateOverHang today sets left to "4", right to "3" and wall to null before refreshing auditdate. CopySides assigns the same three values, including the null, so a cleared wall is still cleared. I add no filtering of empty values, as that would change what an update means. In AddDept the copy has to happen before AddObject and SaveChanges, so the new row is complete when it is handed to the context, just as it is when the initializer fills everything.

One read stays outside the shared projection on purpose. GOverHang also needs effectivedate, and putting that column into the common expression would make the list and the read by number fill a property they leave alone today. I note this beside the projection, so that anyone extending the mapping knows there is one more place to look.

The tests worth having run against a real or local database, because only the provider can prove the expression translates. They should pin that the list and the read by number return equal SNO, Left, Right and Wall for the same row, that Effective_Date stays at its default in both, that an empty table and an unknown number both give null, and that an insert followed by an update stores all three text values while the update leaves effectivedate alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataLayer;
 using DataLayer.EDMX;
 using System.Data;
@@ -42,14 +43,11 @@
             {
                 var newOverHang = new overhang()
                 {
-                    right = dep.Right,
-                    left = dep.Left,
-                    wall = dep.Wall,
                     effectivedate = DateTime.Now,
                     audtitby = dep.AuditBy,
                     auditdate = DateTime.Now
-                    
                 };
+                CopySides(dep, newOverHang);
                 db.overhangs.AddObject(newOverHang);
                 db.SaveChanges();
 
@@ -70,20 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Maps a row to an OverHang for the reads that need no dates. It is an expression, not a
+        /// method, so that the query provider can translate it and fetch only these columns.
+        /// GOverHang also reads effectivedate and keeps its own projection.
+        /// </summary>
+        private static readonly Expression<Func<overhang, OverHang>> ToOverHang = c => new OverHang
+        {
+            SNO = c.sno,
+            Left = c.left,
+            Right = c.right,
+            Wall = c.wall
+        };
+
+        /// <summary>
+        /// Copies Right, Left and Wall from dep onto row. Dates and audit columns are left to the
+        /// caller, because insert and update stamp them differently.
+        /// </summary>
+        private static void CopySides(OverHang dep, overhang row)
+        {
+            row.right = dep.Right;
+            row.left = dep.Left;
+            row.wall = dep.Wall;
+        }
+
         public List<OverHang> GetOverHangs()
         {
             using (epsEntities1 db = new epsEntities1())
             {
-                List<OverHang> newDep = db.overhangs.Select(c => new OverHang
-                {
-                    SNO = c.sno,
-                    Left = c.left,
-                    Right = c.right,
-                    Wall = c.wall
-                }).ToList();
+                List<OverHang> newDep = db.overhangs.Select(ToOverHang).ToList();
                 // An empty table gives null instead of an empty list, so callers must check for
                 // null before iterating.
-                if (newDep != null && newDep.Count > 0)
+                if (newDep.Count > 0)
                     return newDep;
                 return null;
             }
@@ -96,18 +112,7 @@
         {
             using (epsEntities1 db = new epsEntities1())
             {
-                var newDep = (from c in db.overhangs
-                              where c.sno == deptid
-                              select new OverHang
-                              {
-                                  SNO = c.sno,
-                                  Left = c.left,
-                                  Right = c.right,
-                                  Wall = c.wall
-                              }).FirstOrDefault();
-                if (newDep != null)
-                    return newDep;
-                return null;
+                return db.overhangs.Where(c => c.sno == deptid).Select(ToOverHang).FirstOrDefault();
 
             }
         }
@@ -148,9 +153,7 @@
                 var updateOverHang = db.overhangs.Where(u => u.sno == dep.SNO).FirstOrDefault();
                 if(updateOverHang != null)
                 {
-                    updateOverHang.right  = dep.Right;
-                    updateOverHang.left = dep.Left;
-                    updateOverHang.wall = dep.Wall;
+                    CopySides(dep, updateOverHang);
                     updateOverHang.auditdate = DateTime.Now;
                     db.SaveChanges();
                 }
